The animator readout in the example reads parameters with a single nested conditional. It pairs a bool branch with a numeric branch, and those have no common type. So the helper compiles only where the language target-types the conditional to object, and fails on older compilers. Even where it compiles, every integer parameter such as PickCardIndex or InsertCardIndex is widened to a float before it is printed. The readout should report each parameter as the type it actually has: bools as bools, blend values as floats, indices as integers. The example should then build on any compiler the project supports.

The example prints the state of the hand and old-anchor animators after the DeckToField, MakeHand, ChangeCard and old-anchor ChangeField animations through a small helper called Animator. The helper takes the animator, the trigger name and a list of parameter names. It reads the trigger with GetBool. Each parameter is then read inside one expression: if the name is BlankShift it calls GetBool, otherwise if the name has one letter it calls GetFloat, otherwise GetInteger. The comment above that expression says exactly that, and adds that the getter has to match the parameter's type.

The rule in the comment is sound, but the expression does not carry it out cleanly because of how C# types a conditional. The inner conditional has a float branch and an int branch. Its natural type is float, because int converts implicitly to float. The outer conditional then has a bool branch and a float branch. There is no conversion between bool and float, so the outer conditional has no natural type at all.

On a compiler before C# 9 that is error CS0173 and the example does not build. From C# 9 on, the conditional can be target-typed. Inside an interpolation hole, that works only because there is an object-typed formatting path for it to bind to. So the helper leans on a language feature it never meant to use, and it breaks as soon as it is built with an older language version.

Where it does compile, the integers still pay for it. By the time the outer conditional is converted to object, GetInteger's result has already gone through the inner conditional's float type. What gets boxed and formatted is therefore a float, not the int the animator holds. So the helper does not actually honour the comment's claim that the rest are integers.

Take the MakeHand line, which asks for InsertCardIndex. Suppose the animator holds 3. Today GetInteger returns 3, the inner conditional turns it into 3f, and a boxed float is formatted. For a value that small, the text is still "3". For BlankShift holding true, the bool branch is boxed directly and prints "True". So for the values this example produces, the printed text is probably the same before and after. The difference is in what is formatted and in whether the file compiles. It would only become visible in the text for integers beyond what a float holds exactly: above 2^24, an int such as 16777217 would come out as 16777216.

The fix I want keeps the name rules exactly as they are and removes the shared conditional type. I will move the per-parameter read into its own small method that returns object. It will have three plain branches, each returning the getter's result directly: GetBool for BlankShift, GetFloat for one-letter names, and GetInteger for the rest. Each return boxes its own value, so a bool stays a bool, a float stays a float, and an int stays an int. Nothing needs a common type any more, so the code compiles without relying on target typing.

The Animator helper itself then shrinks to the trigger read plus a concatenation that calls the new method for each name. Its signature, its output layout, the ", name value" fragments and the order of parameters all stay as they are. So the four call sites after DeckToField, MakeHand, ChangeCard and the old-anchor ChangeField need no change.

The code does suggest another route: cast each branch to object inside the existing one-liner. That also compiles and keeps the types. But it leaves three casts and two nested conditionals on one line, and the comment would sit above something harder to read than the rule it describes. Separate returns say the rule plainly, and the comment can move with them.

A more ambitious route would be to drop the name rules and ask the animator for the declared type of each parameter, then dispatch on that. That would remove the one-letter heuristic entirely. But it depends on the animator exposing its controller's parameter list at the moment the example reads it. That is probably true in a full player, but it still has to be checked against how the scene builder sets up its animators. If the list came back empty, every value would turn into a "missing" placeholder, which is a worse readout than today's. The names the example passes are fixed and few, so the name rules are adequate, and I keep them.

Edge cases are limited. The trigger read is untouched and still uses GetBool, which is how the file already reads triggers. A name that is neither BlankShift nor one letter falls through to GetInteger, as it does today. A one-letter name that is actually an integer would still be misread, exactly as now. That is a limitation of the name rule, not something this fix introduces, and the moved comment keeps stating the rule so a future parameter name can be checked against it.

The comment above the old expression would become misplaced once the expression is gone. So it goes with the logic into the new method, and I extend it by one sentence: each value is boxed on its own so integers are not widened on the way to the output. Nothing else in the file mentions how the readout types its values, so no other comment becomes false.

For a check, I would build the example with the language version set below 9 and confirm it compiles, which it does not today. Then I would run it and confirm the MakeHand line still reports BlankShift as True or False and PickCardIndex, BlankShiftFrom, BlankShiftTo and InsertCardIndex as integers, and the DeckToField lines report X and Y as floats. The values should be unchanged for these small numbers. A direct test of the new method could set an integer parameter to 16777217 and expect exactly that text back, which the present path cannot produce.

@@ -108,10 +108,24 @@
 
         private static string Animator(Animator animator, string trigger, params string[] parameters)
         {
+            return $"trigger {trigger} {animator.GetBool(trigger)}" + string.Concat(parameters.Select(name =>
+                $", {name} {Parameter(animator, name)}"));
+        }
+
+        private static object Parameter(Animator animator, string name)
+        {
             // The getter has to match the parameter's type. BlankShift is a bool, the one-letter
-            // blend names are floats, and the rest are integers.
-            return $"trigger {trigger} {animator.GetBool(trigger)}" + string.Concat(parameters.Select(name =>
-                $", {name} {(name == "BlankShift" ? animator.GetBool(name) : name.Length == 1 ? animator.GetFloat(name) : animator.GetInteger(name))}"));
+            // blend names are floats, and the rest are integers. Each value is boxed on its own,
+            // so an integer is not widened to a float on its way to the output.
+            if (name == "BlankShift")
+            {
+                return animator.GetBool(name);
+            }
+            if (name.Length == 1)
+            {
+                return animator.GetFloat(name);
+            }
+            return animator.GetInteger(name);
         }
 
         private static string Places(ICardView[] cards)
